The lot service can regenerate balances only one call at a time: a caller gives a single lot id and gets a single string back. Anyone who has to put several lots right must write the loop, weed out repeated ids and track which string belongs to which lot. We want one operation that takes a set of lot ids, regenerates each distinct lot once in the order given, and returns every id together with its own result. Existing calls and the existing service class must keep working as they are.

The contract offers two ways to regenerate balances, both named RegenerarSaldoslotes. One takes a single long pidLote; the other takes company, branch, account and article values plus Identificador, with an optional int pidLote. Each returns a bare string. Neither accepts more than one lot id, and the string comes back without the id it belongs to, so a caller with several lots has to do that bookkeeping itself.

The bookkeeping is small but easy to get wrong. Ids gathered from movement details can probably name the same lot more than once, and a plain loop would then regenerate that lot twice. A loop that keeps only the last string loses the earlier answers. I want the rule in one place, next to the contract: each distinct lot once, in order of first appearance, with its result attached.

The obvious move is a new member on IServiciosLotesdeInventario, but ServiciosLotesdeInventario in the web project implements this interface and would stop compiling until it gained the member too. A default body on the interface avoids that only if the language version and the runtime support it, which I would have to check. An extension method needs neither. It is written purely in terms of RegenerarSaldoslotes(long), which every implementer already provides, so I put RegenerarSaldosVariosLotes in a static class below the interface, in the same namespace.

I build on the long overload because it needs nothing but the id. The wider one wants a whole set of account and article values per lot, and a flat list of ids cannot supply them. One existing caller uses the wider form with an identifier, a clave of 0, an empty article clave and a lot id of 0; it keeps binding to the same member. Giving the new operation its own name also means overload resolution for the existing name is untouched.

For the return type I choose a list of KeyValuePair<long, string> over a dictionary, because a dictionary does not promise enumeration order and order is part of what is wanted. I also do not join the strings or try to sort them into successes and failures. The signature does not say what the string means, so that is for the caller to judge, and each one is passed on exactly as received, null included.

Take the ids 12, 7, 12. With the present members a caller that loops makes three calls, regenerates lot 12 twice and holds three loose strings. With the new method there are two calls, 12 and then 7, and the result holds two pairs: 12 with its string, 7 with its string. An empty sequence makes no calls and gives an empty list. An id of 0 gets no special treatment; it goes to the single-id member just as it would today.

Two behaviours deserve care. The ids are read completely before the first regeneration, because the sequence may be a lazy query over the very data being regenerated, and walking it while balances change would be fragile. And if one lot throws, the exception reaches the caller unchanged: later lots are not attempted and the pairs collected so far are not returned, though the earlier calls have already run. I state this in the method's summary, since nothing here makes the group a single transaction. Whether a caller should wrap it in one depends on the service's session handling, which still has to be checked.

The comments need to follow. The header lists where lot ids are long, and the new method belongs in that list; callers holding int ids must widen them first, since a list of int is not a sequence of long. The summaries of both RegenerarSaldoslotes overloads should say how they relate to the group operation. A test can use a fake service that records its calls and pin down four things: the 12, 7, 12 case with its order and pairing, the empty input, an exception on the second lot that leaves a third uncalled, and a lazy sequence that is exhausted before the first call.

@@ -1,8 +1,10 @@
 /*
  * Extends the generic int-keyed LotesdeInventario service with lot assignment on a Venta, balance
  * regeneration, lot lookups, balance adjustment and lot edits. The ids are mixed. The key is int,
- * yet lot ids appear as long in RegenerarSaldoslotes and ObtenerLotePorArticuloCuentaIdLote and as
- * int elsewhere. Company and branch are strings in ObtenerLotesporEmpresaSucursalCuentaArticulo.
+ * yet lot ids appear as long in the single-id RegenerarSaldoslotes, in RegenerarSaldosVariosLotes
+ * and in ObtenerLotePorArticuloCuentaIdLote, and as int elsewhere. Company and branch are strings
+ * in ObtenerLotesporEmpresaSucursalCuentaArticulo. The extension class below the interface adds
+ * balance regeneration for several lots.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         Venta AsignarLotesaVentaDetalleAutomatico(Venta venta, bool surtirSoloExistencia = false, bool lotePorDetalle = false, enumOrdenadoLotesDisponibles ordenado = enumOrdenadoLotesDisponibles.FechaCaducidad, bool SoloSurteLotes = false);
         /// <summary>
         /// Overload that takes only a long lot id. The wider overload below takes claves and ids,
-        /// with pidLote as an int that defaults to 0.
+        /// with pidLote as an int that defaults to 0. To regenerate several lots by id, use
+        /// ServiciosLotesdeInventarioExtensiones.RegenerarSaldosVariosLotes.
         /// </summary>
         string RegenerarSaldoslotes(long pidLote);
         /// <summary>
@@ -37,6 +40,10 @@
         LotesdeInventario ObtenerLotePorArticuloCuentaIndentificador(int pidEmpresa, int pidSucursal, int pidCuentaInventario, long pidArticulo,
             string pIdentificador = "", long pId = 0, decimal cantidadProcesar = 0);
 
+        /// <summary>
+        /// Takes company, branch, account and article along with Identificador. pidLote defaults to 0.
+        /// RegenerarSaldosVariosLotes goes through the single-id overload, not this one.
+        /// </summary>
         string RegenerarSaldoslotes(int pidEmpresa, int pidSucursal, int claveCuentaInventario, string claveArticulo, string Identificador, int idCuentaInventario,long idArtirculo, 
             int pidLote = 0);
 
@@ -75,4 +82,36 @@
         LotesdeInventario EditarDatosdeIdentificaciondeLotes(int idLote, string identificadorLote, string fechaCaducidad, string observaciones);
 
     }
+
+    /// <summary>
+    /// Operations over several lots, written only in terms of IServiciosLotesdeInventario, so the
+    /// classes that implement it need no new member.
+    /// </summary>
+    public static class ServiciosLotesdeInventarioExtensiones
+    {
+        /// <summary>
+        /// Calls RegenerarSaldoslotes once for each distinct id, in order of first appearance, and
+        /// returns each id with the string of its call. All ids are read before the first call.
+        /// An exception stops the run; the lots before it have already been processed.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> RegenerarSaldosVariosLotes(this IServiciosLotesdeInventario servicio, IEnumerable<long> idsLotes)
+        {
+            HashSet<long> vistos = new HashSet<long>();
+            List<long> pendientes = new List<long>();
+            foreach (long idLote in idsLotes)
+            {
+                if (vistos.Add(idLote))
+                    pendientes.Add(idLote);
+            }
+
+            List<KeyValuePair<long, string>> resultados = new List<KeyValuePair<long, string>>();
+            foreach (long idLote in pendientes)
+            {
+                string resultado = servicio.RegenerarSaldoslotes(idLote);
+                resultados.Add(new KeyValuePair<long, string>(idLote, resultado));
+            }
+
+            return resultados;
+        }
+    }
 }
